CreaBooleana cannot be trusted with more than one tool when checkMinimum is on. It judges the whole list by the first tool, so it gives up although a later tool reaches the target, or passes on tools that miss. With the check on, each tool should be judged on its own: subtract those that reach, log the others and leave them in the part even when keepTool is false, and return null if none remain, including for a list of only nulls. A miss or a failure must leave no open builder, analysis object or stray undo step.

CreaBooleana takes an array of tools, yet its minimum check looks at only one of them. The condition is checkMinimum && !ExistInterference(toolBodyA[0], targetBody), and when it holds the method returns null. The answer for element zero therefore stands for every other element, which is right only when the array holds one tool.

The error runs both ways. Take tools A and B, where A misses the target and B cuts into it, with checkMinimum true and keepTool false. In the order A, B, the check on A fails and the method returns null, so B is never subtracted. In the order B, A, the check passes and both bodies go to Commit, although A has nothing to remove. The same two bodies give different outcomes depending only on their order.

With a check per tool, both orders give the same result. A is left out, B is the only entry in B1.Tools, and the committed feature is returned. Because A never enters the builder, CopyTools being false does not touch it, and it stays in the part. That is a visible consequence for anyone who expects every tool to be consumed, so the method's summary has to say it. I also log the tag of each tool that misses, since otherwise a partly applied list would look the same as a complete one.

Null entries are the next gap. The loops over the tools skip them, but the check reads toolBodyA[0] without asking. For an array of null followed by B, with the check on, a null goes into s1.FirstBody.Value, and the check probably fails there although B is usable. For an array of nulls only, with the check off, the builder reaches Commit with no tools at all. Once the list is built before anything else, the first case subtracts B and the second returns null.

The position of the check matters as well. At present it runs after the builder is created and filled, and the return null inside it skips B1.Destroy(), so every miss abandons a live builder. If I settle the list of tools first, a complete miss returns before a builder exists and there is nothing to release. It also means that the rollback inside ExistInterference no longer happens while a boolean builder is open.

I cannot move the check to the very top, though. ExistInterference takes its analysis manager from nxs.Parts.Display, and the loop before the builder settles which part is active by comparing units. Checking ahead of that loop could run the analysis in a different part from today. The list is therefore built between the loop and the builder, which keeps the context the single check has now.

What gets compared also has to stay as it is. The present check passes toolBodyA[0] as the caller supplied it, while the builder receives the prototype. An occurrence has its own position in the assembly, so checking the prototype instead could give another answer. I keep that split for every tool: the passed body goes to the interference check, and its prototype goes into the list for the builder.

Failure is the other route to leftovers. If adding a body or Commit throws, control jumps to the NXException handler and neither DeleteUndoMark nor Destroy runs. The builder stays open and, when it is Commit that throws, a visible undo step named Subtract remains for something that did not happen. I want the mark removed as soon as Commit and the naming are over, whichever way they end, and the builder destroyed after that, which is the order the successful path already has.

I considered a single finally beside the existing catch, with the builder declared outside the try. It is shorter, but an error raised by Destroy would then escape to the caller, whereas today it lands in the handler. Nesting the cleanup inside the outer try keeps such an error where it goes now, and the builder is already released by the time the handler starts. The price is a little more indentation, and I think it is worth it.

ExistInterference needs the same care, because it can now run once per tool in a single call. Today an exception from PerformCheck skips both s1.Destroy() and UndoToMark, leaving the analysis object and the mark behind. The object should be destroyed and the mark rolled back on every path, in that order. The exception itself still propagates, so a check that fails with an NX error still ends the whole subtraction instead of being taken for a miss.

The meaning of the check does not change. InterferenceExists, OnlyEdgesOrFacesInterfere and Touching all count as interference, and I leave that return expression alone. A tool that only touches the target is therefore still handed to Commit, as a single touching tool is now. Making this stricter would also alter which targets count as reached elsewhere, because NX2GL_ filters its targets with this very method.

That caller also tells me what must not move. It passes one linked body, with checkMinimum false and keepTool true for all but the last target. On that path no interference check runs inside CreaBooleana, the list has one entry, and the tolerance, the Subtract operation, CopyTools and the GL_SUBTRACT name are what they are today. The signature stays the same, so nothing there needs attention.

Resolving an occurrence to its prototype is written out three times in this method, once for the target and twice for tools. Since the new list needs the same step, I put it in one small private method and use it in all three places. The list itself becomes a second private method, which lets CreaBooleana read in order: settle the parts, choose the tools, subtract. One small side effect is that the CopyTools log line no longer appears when nothing is left to subtract, which seems right to me, as no builder is configured then.

A test needs an NX session, so it probably has to be run by hand or in a journal. It should pin A, B and B, A giving the same subtraction with A still present, a null before B being harmless, a list of misses returning null with no feature, and a list of nulls returning null with the check on or off. It should also force Commit to fail and confirm that no Subtract step remains, and run with the check off to confirm that every non-null tool still reaches the builder in array order.

@@ -8,6 +8,7 @@
  * most failures are logged through Macro.g_f_f.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NXOpen;
 using NXOpen.UF;
@@ -134,23 +135,36 @@
 
         /// <summary>
         /// The undo mark is set before the analysis object is created and rolled back after it is
-        /// destroyed, so the check leaves nothing in the part. Solid interference, interference of
-        /// edges or faces only, and touching all count as interference.
+        /// destroyed, also when the check throws, so it leaves nothing in the part. Solid
+        /// interference, interference of edges or faces only, and touching all count as interference.
         /// </summary>
         public static bool ExistInterference(Body B1, Body B2)
         {
             NXOpen.Session.UndoMarkId undo1 = nxs.SetUndoMark(NXOpen.Session.MarkVisibility.Visible, "Interference");
-            NXOpen.GeometricAnalysis.SimpleInterference s1 = nxs.Parts.Display.AnalysisManager.CreateSimpleInterferenceObject();
-            s1.InterferenceType = NXOpen.GeometricAnalysis.SimpleInterference.InterferenceMethod.InterferenceSolid;
-            s1.FaceInterferenceType = NXOpen.GeometricAnalysis.SimpleInterference.FaceInterferenceMethod.FirstPairOnly;
-
-            nxs.SetUndoMarkName(undo1, "Simple Interference Dialog");
-            s1.FirstBody.Value = B1;
-            s1.SecondBody.Value = B2;
-
-            NXOpen.GeometricAnalysis.SimpleInterference.Result R1 = s1.PerformCheck();
-            s1.Destroy();
-            nxs.UndoToMark(undo1, "Interference");
+            NXOpen.GeometricAnalysis.SimpleInterference.Result R1;
+            try
+            {
+                NXOpen.GeometricAnalysis.SimpleInterference s1 = nxs.Parts.Display.AnalysisManager.CreateSimpleInterferenceObject();
+                try
+                {
+                    s1.InterferenceType = NXOpen.GeometricAnalysis.SimpleInterference.InterferenceMethod.InterferenceSolid;
+                    s1.FaceInterferenceType = NXOpen.GeometricAnalysis.SimpleInterference.FaceInterferenceMethod.FirstPairOnly;
+
+                    nxs.SetUndoMarkName(undo1, "Simple Interference Dialog");
+                    s1.FirstBody.Value = B1;
+                    s1.SecondBody.Value = B2;
+
+                    R1 = s1.PerformCheck();
+                }
+                finally
+                {
+                    s1.Destroy();
+                }
+            }
+            finally
+            {
+                nxs.UndoToMark(undo1, "Interference");
+            }
             return R1 == NXOpen.GeometricAnalysis.SimpleInterference.Result.InterferenceExists || R1 == NXOpen.GeometricAnalysis.SimpleInterference.Result.OnlyEdgesOrFacesInterfere || R1 == NXOpen.GeometricAnalysis.SimpleInterference.Result.Touching;
         }
 
@@ -227,8 +241,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null target, a null or empty tool list, a failed minimum check, or an
-        /// NX error raised before Commit.
+        /// Null entries in the tool list are skipped. When checkMinimum is true, each tool is
+        /// checked against the target and the ones that miss it are left out, so they stay in the
+        /// part even when keepTool is false. Returns null for a null target, a null or empty tool
+        /// list, no tool left to subtract, or an NX error raised before Commit returns.
         /// </summary>
         public static Feature CreaBooleana(Body[] toolBodyA, Body targetBody, bool keepTool, bool checkMinimum)
         {
@@ -237,8 +253,7 @@
             double tol = 0.01;
             try
             {
-                if (targetBody.IsOccurrence)
-                    targetBody = (Body)targetBody.Prototype;
+                targetBody = AskPrototypeBody(targetBody);
 
                 // For each tool, if its part uses the display part's units, that part becomes the
                 // work part. Otherwise that part is made the display part.
@@ -246,11 +261,7 @@
                 {
                     if (tB != null)
                     {
-                        Body tBp;
-                        if (tB.IsOccurrence)
-                            tBp = (Body)tB.Prototype;
-                        else
-                            tBp = tB;
+                        Body tBp = AskPrototypeBody(tB);
 
                         if (nxs.Parts.Display.PartUnits == tBp.OwningPart.PartUnits)
                         {
@@ -264,42 +275,41 @@
                     }
                 }
 
+                // The tools are chosen after the parts are switched and before the builder is
+                // created, so a complete miss leaves nothing to release.
+                List<Body> tools = AskToolsToSubtract(toolBodyA, targetBody, checkMinimum);
+                if (tools.Count == 0) return null;
+
                 // targetBody was already resolved to its prototype, so the builder belongs to the
                 // part that owns the target body.
                 BooleanBuilder B1 = ((Part)targetBody.OwningPart).Features.CreateBooleanBuilder(null);
-
-                B1.Tolerance = tol;
-                B1.Operation = Feature.BooleanType.Subtract;
-                Macro.g_f_f("CopyTools=" + keepTool);
-                B1.CopyTools = keepTool;
-                B1.Targets.Add(targetBody);
-
-                foreach (Body tB in toolBodyA)
-                {
-                    if (tB == null) continue;
-                    Body tBp;
-                    if (tB.IsOccurrence)
-                        tBp = (Body)tB.Prototype;
-                    else
-                        tBp = tB;
-
-                    B1.Tools.Add(tBp);
-                }
-                // The check uses only the first tool, and it runs after the builder is filled, so
-                // a miss returns before anything is committed.
-                if (checkMinimum && !ExistInterference(toolBodyA[0], targetBody))
-                {
-                    return null;
-                }
-                NXOpen.Session.UndoMarkId undoMark2;
-                undoMark2 = nxs.SetUndoMark(Session.MarkVisibility.Visible, "Subtract");
-                restFeat = B1.Commit();
-
-                nxus.Obj.SetName(restFeat.Tag, "GL_SUBTRACT");
-                // The undo mark is deleted after Commit, so the subtraction stays and no separate
-                // undo step named Subtract is left.
-                nxs.DeleteUndoMark(undoMark2, null);
-                B1.Destroy();
+                try
+                {
+                    B1.Tolerance = tol;
+                    B1.Operation = Feature.BooleanType.Subtract;
+                    Macro.g_f_f("CopyTools=" + keepTool);
+                    B1.CopyTools = keepTool;
+                    B1.Targets.Add(targetBody);
+                    foreach (Body tBp in tools)
+                        B1.Tools.Add(tBp);
+
+                    NXOpen.Session.UndoMarkId undoMark2 = nxs.SetUndoMark(Session.MarkVisibility.Visible, "Subtract");
+                    try
+                    {
+                        restFeat = B1.Commit();
+                        nxus.Obj.SetName(restFeat.Tag, "GL_SUBTRACT");
+                    }
+                    finally
+                    {
+                        // The undo mark is deleted whether or not Commit succeeds, so a finished
+                        // subtraction stays and no separate undo step named Subtract is left.
+                        nxs.DeleteUndoMark(undoMark2, null);
+                    }
+                }
+                finally
+                {
+                    B1.Destroy();
+                }
             }
             catch (NXOpen.NXException ex)
             {
@@ -317,5 +327,33 @@
             }
             return (Feature)restFeat;
         }
+
+        /// <summary>
+        /// An occurrence is resolved to its prototype, and any other body is returned as it is.
+        /// </summary>
+        private static Body AskPrototypeBody(Body B)
+        {
+            return B.IsOccurrence ? (Body)B.Prototype : B;
+        }
+
+        /// <summary>
+        /// The prototypes of the tools are returned in list order, without null entries. The check
+        /// uses each body as the caller passed it, because an occurrence has its own position.
+        /// </summary>
+        private static List<Body> AskToolsToSubtract(Body[] toolBodyA, Body targetBody, bool checkMinimum)
+        {
+            List<Body> tools = new List<Body>();
+            foreach (Body tB in toolBodyA)
+            {
+                if (tB == null) continue;
+                if (checkMinimum && !ExistInterference(tB, targetBody))
+                {
+                    Macro.g_f_f("Tool misses target=" + tB.Tag);
+                    continue;
+                }
+                tools.Add(AskPrototypeBody(tB));
+            }
+            return tools;
+        }
     }
 }
